The guard's catch-intruder action is harder to follow than its behaviour warrants. One long method mixes the chase, the catch and the escort, and jumps between its cases. Progress is kept in both a step and a separate completion flag, the rule for which player can be acted on is written out twice, and every message to the guard repeats the same options. Please simplify this so each stage reads on its own and each rule lives in one place. Guard behaviour must not change: same messages, triggers, order, destinations and completion.

The action is a small state machine. It starts at None, moves to Chase, then Caught, then Escort, and finishes when the captive is in jail. Perform drives it, and the difficulty is that Perform does everything at once: it resolves the components, works out the guard's net id, switches on the step, and carries the full body of each stage inline. Two of the cases also end in a goto case, so reading the None or Caught case means following a jump into the next one.

The second awkwardness is that completion sits outside the state machine. The step is one field and m_done is another, yet m_done only becomes true in HandlePlayerInJail, and only when the step is Escort. So the flag is not independent information; it is a fifth position in the same sequence. Reset has to clear both fields, and a reader has to convince himself that a combination such as Chase with m_done true cannot arise.

The natural remedy is a Done member in EStep. IsDone then compares the step with Done, HandlePlayerInJail moves the step from Escort to Done, and Reset only has to go back to None. The impossible combinations can no longer be expressed. EStep is a private enum and m_done a private field, so nothing outside the class depends on either.

Folding the flag in has one trap. Today, if Perform runs again after the captive is jailed but before Reset, the step is still Escort and the guard keeps being sent to the player's ground position. The planner probably checks IsDone first and never makes that call, but I should not rest on that. Giving Done the same case body as Escort keeps the call's effect identical, at the cost of a single extra label.

Reset needs a similar check. It sends OnIdling when the step is anything but None and the agent still exists. After a completed escort the step is Escort today and will be Done, and both differ from None, so the guard is still told to idle once the action is cleared. The jail handler also behaves the same on a second event for the same captive: today it sets true to true again, and afterwards the Escort check fails and nothing happens.

Next comes the duplicated player rule. CheckProceduralPrecondition and Perform both take a game object, fetch its PCController if the object is alive, and refuse it when the controller or its actions is null. I want that in one helper, GetActingPlayer, which returns either a usable controller or null. The precondition then only adds its own question, whether the player is already caught. That test must stay out of the helper: Perform keeps working on a player it has caught itself, and would return false during the escort if caught players were filtered there.

The messages to the guard are the other repetition. OnIdling, OnChasing, DoPointGun, OnAiming and OnEscorting are all sent with DontRequireReceiver, and forgetting that option on a future message would make a guard without a receiver log an error. A short Notify helper states the policy once. I pass the agent in explicitly instead of reading m_agent inside it, because Perform works with its argument today, and a handler that happened to reset the action midway would clear the field.

For the stages themselves, I move the work that repeats on every tick into ChasePlayer and FollowPlayer, and the moment of capture into CatchPlayer. The transitions to Chase and Escort stay in the switch, where the sequence can be read from top to bottom. None sets Chase, sends OnChasing and calls ChasePlayer; Caught sets Escort, sends OnEscorting, raises PlayerEscorted and calls FollowPlayer. Each then ends in an ordinary break, which does the job of the goto without the jump.

I considered replacing the switch with a chain of ifs that fall from one step into the next. It looks shorter but is not equivalent: once the chase sets Caught, a later if for Caught would run in the same call, and PlayerEscorted would follow PlayerCaught immediately. Today the capture ends the tick and the escort begins with the next Perform. Separate classes per stage would be the other extreme, far too much machinery for a handful of short steps.

The guard's net id is currently worked out on every Perform, though only the two trigger calls use it. With GetGuardId called at those two places, a chasing or escorting tick no longer does the lookup. The fallback to NetworkInstanceId.Invalid for an agent without an ActorController stays. The id is now read just after the messages rather than before them, which matters only if a message handler changed the guard's network identity; that is very unlikely, though it is the one ordering detail I would keep in mind while reviewing.

Take a guard with net id 7 at step None whose target is out of sight, last seen at (4, 0, 9). Today the step becomes Chase, OnChasing goes out, the jump leads into the chase case, and the destination becomes (4, 0, 9); if the guard has already reached that point, AcquiredTarget is cleared, and Perform returns true either way. With the new shape, the None case sets Chase, sends OnChasing and calls ChasePlayer, which syncs the same point and makes the same HasReached check, and Perform still returns true.

Now let the player come into sight. Today the call sets Caught, remembers the captive, sends DoPointGun then OnAiming, and raises PlayerCaught with id 7. CatchPlayer does the same in that order. The next call sets Escort, sends OnEscorting, raises PlayerEscorted with 7 and heads for the player's ground position, now as before. When that player is jailed, the state today is Escort with m_done true; it becomes simply Done, and IsDone answers true in both cases.

Method names deserve a moment of care, because SendMessage finds its receivers by name. NPCGuardAI requires this component, so the action lives on the guard's own game object, and a message sent to the guard can reach methods here as well. A helper called OnChasing or DoPointGun would be invoked by the very messages it sends. StartsWith-On and Do names are therefore out, and ChasePlayer, CatchPlayer and FollowPlayer match none of the strings sent here.

A test should pin the observable sequence rather than the helpers: the messages and triggers over successive Perform calls, with PlayerCaught and PlayerEscorted landing in separate calls. It should cover a lost target whose sighting has been reached, a jail event for a different player, which must not complete the action, and a jail event that arrives before the escort, which must be ignored. Finally, a Reset after completion should send OnIdling once, and a further Reset should send nothing.

@@ -26,10 +26,10 @@
 			Chase,
 			Caught,
 			Escort,
+			Done,
 		}
 
 		private EStep m_step = EStep.None;
-		private bool m_done = false;
 		private GameObject m_agent = null;
 		private PCController m_captive = null;
 
@@ -58,17 +58,16 @@
 		{
 			if (m_step != EStep.None && m_agent)
 			{
-				m_agent.SendMessage("OnIdling", SendMessageOptions.DontRequireReceiver);
+				Notify(m_agent, "OnIdling");
 			}
 			m_step = EStep.None;
-			m_done = false;
 			m_agent = null;
 			m_captive = null;
 		}
 
 		public override bool IsDone()
 		{
-			return m_done;
+			return m_step == EStep.Done;
 		}
 
 		public override bool RequiresInRange()
@@ -83,8 +82,8 @@
 		{
 			NPCAI npcAI = agent ? agent.GetComponent<NPCAI>() : null;
 			GameObject intruder = npcAI ? npcAI.AcquiredTarget : null;
-			PCController pcCtrl = intruder ? intruder.GetComponent<PCController>() : null;
-			if (pcCtrl == null || pcCtrl.actions == null || pcCtrl.actions.caught)
+			PCController pcCtrl = GetActingPlayer(intruder);
+			if (pcCtrl == null || pcCtrl.actions.caught)
 			{
 				return false;
 			}
@@ -95,59 +94,99 @@
 		public override bool Perform(GameObject agent)
 		{
 			NPCAI npcAI = agent.GetComponent<NPCAI>();
-			PCController pcCtrl = target ? target.GetComponent<PCController>() : null;
-			if (npcAI == null || pcCtrl == null || pcCtrl.actions == null)
+			PCController pcCtrl = GetActingPlayer(target);
+			if (npcAI == null || pcCtrl == null)
 			{
 				return false;
 			}
 			m_agent = agent;
-			ActorController guard = agent.GetComponent<ActorController>();
-			NetworkInstanceId guardId = guard ? guard.GetNetId() : NetworkInstanceId.Invalid;
 
 			switch (m_step)
 			{
 			case EStep.None:
 				m_step = EStep.Chase;
-				agent.SendMessage("OnChasing", SendMessageOptions.DontRequireReceiver);
-				goto case EStep.Chase;
+				Notify(agent, "OnChasing");
+				ChasePlayer(agent, npcAI, pcCtrl);
+				break;
 
 			case EStep.Chase:
-				if (!npcAI.HasTargetInSight)
-				{
-					Vector3 sighting = npcAI.CheckSightingPosition();
-					npcAI.SyncChangeTargetPosition(sighting);
-					// Nobody where the player was last seen: the guard, still alerted, has lost him.
-					if (npcAI.HasReached(sighting))
-					{
-						npcAI.AcquiredTarget = null;
-					}
-					break;
-				}
-				m_step = EStep.Caught;
-				m_captive = pcCtrl;
-				agent.SendMessage("DoPointGun", SendMessageOptions.DontRequireReceiver);
-				agent.SendMessage("OnAiming", SendMessageOptions.DontRequireReceiver);
-				pcCtrl.actions.SetPlayerTrigger(PlayerTrigger.PlayerCaught, guardId);
+				ChasePlayer(agent, npcAI, pcCtrl);
 				break;
 
 			case EStep.Caught:
 				m_step = EStep.Escort;
-				agent.SendMessage("OnEscorting", SendMessageOptions.DontRequireReceiver);
-				pcCtrl.actions.SetPlayerTrigger(PlayerTrigger.PlayerEscorted, guardId);
-				goto case EStep.Escort;
+				Notify(agent, "OnEscorting");
+				pcCtrl.actions.SetPlayerTrigger(PlayerTrigger.PlayerEscorted, GetGuardId(agent));
+				FollowPlayer(npcAI, pcCtrl);
+				break;
 
 			case EStep.Escort:
-				npcAI.SyncChangeTargetPosition(ActorPath.OnGroundPosition(pcCtrl.transform.position));
+			case EStep.Done:
+				FollowPlayer(npcAI, pcCtrl);
 				break;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Catches the player once he is in sight; until then runs to where he was last seen.
+		/// </summary>
+		private void ChasePlayer(GameObject agent, NPCAI npcAI, PCController pcCtrl)
+		{
+			if (npcAI.HasTargetInSight)
+			{
+				CatchPlayer(agent, pcCtrl);
+				return;
+			}
+
+			Vector3 sighting = npcAI.CheckSightingPosition();
+			npcAI.SyncChangeTargetPosition(sighting);
+			// Nobody where the player was last seen: the guard, still alerted, has lost him.
+			if (npcAI.HasReached(sighting))
+			{
+				npcAI.AcquiredTarget = null;
+			}
+		}
+
+		private void CatchPlayer(GameObject agent, PCController pcCtrl)
+		{
+			m_step = EStep.Caught;
+			m_captive = pcCtrl;
+			Notify(agent, "DoPointGun");
+			Notify(agent, "OnAiming");
+			pcCtrl.actions.SetPlayerTrigger(PlayerTrigger.PlayerCaught, GetGuardId(agent));
+		}
+
+		private static void FollowPlayer(NPCAI npcAI, PCController pcCtrl)
+		{
+			npcAI.SyncChangeTargetPosition(ActorPath.OnGroundPosition(pcCtrl.transform.position));
+		}
+
+		/// <summary>
+		/// The controller of a player that triggers can be set on, or null if the object is none.
+		/// </summary>
+		private static PCController GetActingPlayer(GameObject player)
+		{
+			PCController pcCtrl = player ? player.GetComponent<PCController>() : null;
+			return (pcCtrl != null && pcCtrl.actions != null) ? pcCtrl : null;
+		}
+
+		private static NetworkInstanceId GetGuardId(GameObject agent)
+		{
+			ActorController guard = agent.GetComponent<ActorController>();
+			return guard ? guard.GetNetId() : NetworkInstanceId.Invalid;
+		}
+
+		private static void Notify(GameObject agent, string message)
+		{
+			agent.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 		}
 
 		private void HandlePlayerInJail(PCController pcCtrl)
 		{
 			if (m_step == EStep.Escort && pcCtrl != null && pcCtrl == m_captive)
 			{
-				m_done = true;
+				m_step = EStep.Done;
 			}
 		}
 	}
